Sorting or binary-searching a MethodBaseArray without a comparer, or with a null one, fails with InvalidOperationException as soon as two different methods are compared, because MethodBase has no ordering of its own. These calls should work on the whole array and on a range. They should order methods by declaring type, then name, then signature, independent of culture, with nulls first, and a search should agree with the sort. Elements that are comparable themselves keep their own ordering. Sorts and searches with a supplied comparer, and the keys/items sorts, stay as they are.

Sort() hands the array to System.Array.Sort without a comparer, so the platform falls back to the default comparer for MethodBase. That comparer needs at least one of the two elements to implement IComparable. Neither MethodBase nor the method and constructor objects that reflection returns do so. The comment above Sort() admits the consequence, that elements must be comparable or the call throws, but for this element type that condition is practically never met.

The same cause runs through the range form of Sort, the two BinarySearch overloads without a comparer, and the four overloads that accept one but turn a missing comparer into null. So there are eight entry points: four never receive a comparer and four reach the same dead end when the caller passes null. Repairing only the parameterless Sort would leave a caller able to sort an array but not to search it, which is hardly better.

A small example shows it. Take a type with two parameterless methods, Alpha and Beta, and an array holding Beta then Alpha. Under the present lines Sort() compares the two, finds no IComparable and throws InvalidOperationException. With a proper ordering the declaring types tie, the names decide, and the array becomes Alpha, Beta. Searching that sorted array for Beta starts at index 0, where today the comparison of Alpha with Beta throws. With the ordering in place, Alpha comes out smaller, the search moves to index 1 and returns 1.

A miss should behave as the existing comment promises. Searching the same two elements for a method named Azure on that type lands between them, because Azure sorts after Alpha and before Beta. The insertion point is 1, so the result is its complement, -2. Today that call throws at the first comparison, so the documented complement is out of reach.

I want the ordering to live next to the array, as a private nested comparer that the four overloads without a comparer pass to the generic System.Array methods. Asking callers to supply their own comparer is already possible, but it leaves the simplest members useless. Translating the exception into a friendlier one would only describe the failure better. Keeping the class private also means nothing new appears among the members that carry dispatch ids.

For the sort key I take the declaring type first, then the name, then the text MethodBase gives for its signature. Grouping by type and then by name is what a reader of a sorted method list expects. The signature is needed because overloads share a name: Run(Int32) and Run(String) tie on the first two keys and only separate on the third. The metadata token is a tempting shortcut, but it depends on the build, means nothing across modules, and some method objects, such as dynamic methods, may refuse to give one.

All text comparisons are ordinal. A culture-sensitive comparison could sort an array one way on one machine and search it another way elsewhere, and a binary search whose ordering differs from the sort gives wrong answers without complaint. string.CompareOrdinal also accepts null strings, which matters for the assembly-qualified name below.

Types need some care. A method may have no declaring type, as with a dynamic method, so a null type sorts before any other. FullName can be null for some open generic types, so I compare the type's ToString() text instead. Two types with the same text can still come from different assemblies, and there the assembly-qualified name breaks the tie. That name can be null as well, which CompareOrdinal tolerates.

One more tie is easy to miss. An inherited method obtained through a derived type and the same method obtained through its base type share declaring type, name and signature, yet they are different reflection objects with different ReflectedType values. Without a last key on the reflected type, a search for one could report the position of the other. Comparing reflected types at the end keeps them apart. A tie remains possible in very contrived generic cases, and there the sort simply treats the two as equal.

Calls that already succeed have to keep their results. Today an array holding one method and some nulls sorts without trouble, because the default comparer puts null first and never compares two methods. The new comparer checks reference equality and then null in the same way, so that outcome holds. A custom MethodBase subclass that implements IComparable also works today, so when either side is IComparable I defer to Comparer<MethodBase>.Default, which gives exactly the present answer. A search whose probes only meet nulls or the very object sought also returns the index it returns now.

For the overloads that take a comparer, I branch on null and call the matching overload without one, rather than placing the new comparer in the conditional expression. The conditional takes its type from AsObject, and mixing in another type there would add an assumption about that member for no gain. With the branch, a supplied comparer reaches System.Array with the same arguments as now, and the null case cannot drift from the parameterless form because it is the same code.

The sorts that take separate keys and items stay untouched. Their keys are whatever array the caller passes, so an ordering meant for methods has no business there, and a null comparer continues to mean the keys' own IComparable. The comments do need mending, though: the one on Sort() speaks of a throw that no longer happens, and those on the comparer overloads say null falls back to IComparable. I also want the search comment to say outright that the array must be in the order Sort() produces.

One consequence for callers deserves a mention. An array sorted with a custom comparer and then searched without one usually throws today; afterwards it returns a number, which may be meaningless because the orderings differ. That is the normal contract of a binary search, and the comment states it. For the rest of the program the type's public shape does not change: Binder.SelectMethod takes a MethodBaseArray of candidates as its match argument, and that signature is unaffected.

Tests should pin down the Beta and Alpha case for Sort() and for Sort with a null comparer, overloads of one name settling in the same order whatever their starting order, and nulls landing at the front. Range sorts should leave elements outside the range where they are. For searching, I would check that after Sort() a search for each distinct element gives back its own index, with and without an explicit null, and that a missing method gives the complement, such as -2 above. A custom comparer that reverses names should still win over the default ordering.

@@ -17,6 +17,52 @@
         /// </summary>
         private System.Reflection.MethodBase[] _array;
         /// <summary>
+        /// The ordering used when no comparer is given. MethodBase has no ordering of its own, so
+        /// methods are ordered by declaring type, name, signature text and reflected type, all
+        /// compared ordinally, with null first. Elements that implement IComparable keep their
+        /// own ordering.
+        /// </summary>
+        private sealed class DefaultOrder : System.Collections.Generic.IComparer<System.Reflection.MethodBase>
+        {
+            public static readonly DefaultOrder Instance = new DefaultOrder();
+            public int Compare(System.Reflection.MethodBase x, System.Reflection.MethodBase y)
+            {
+                if ((object.ReferenceEquals(x, y)))
+                { return 0; }
+                if ((((object)(x)) == null))
+                { return -1; }
+                if ((((object)(y)) == null))
+                { return 1; }
+                if (((x is System.IComparable) || (y is System.IComparable)))
+                { return System.Collections.Generic.Comparer<System.Reflection.MethodBase>.Default.Compare(x, y); }
+                int result = CompareTypes(x.DeclaringType, y.DeclaringType);
+                if ((result == 0))
+                { result = string.CompareOrdinal(x.Name, y.Name); }
+                if ((result == 0))
+                { result = string.CompareOrdinal(x.ToString(), y.ToString()); }
+                if ((result == 0))
+                { result = CompareTypes(x.ReflectedType, y.ReflectedType); }
+                return result;
+            }
+            /// <summary>
+            /// A method may have no declaring type, so null is allowed and sorts first. Types of
+            /// the same name in different assemblies are told apart by their qualified names.
+            /// </summary>
+            private static int CompareTypes(System.Type x, System.Type y)
+            {
+                if ((object.ReferenceEquals(x, y)))
+                { return 0; }
+                if ((((object)(x)) == null))
+                { return -1; }
+                if ((((object)(y)) == null))
+                { return 1; }
+                int result = string.CompareOrdinal(x.ToString(), y.ToString());
+                if ((result == 0))
+                { result = string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName); }
+                return result;
+            }
+        }
+        /// <summary>
         /// Casts the general array to MethodBase[]: a non-MethodBase array throws
         /// InvalidCastException. A more derived array such as ConstructorInfo[] passes through
         /// array covariance, and then rejects stores of other MethodBase kinds with
@@ -164,20 +210,25 @@
             set { this.SetValue(value, Index); }
         }
         /// <summary>
-        /// Requires the array to be sorted by the same ordering. When the value is absent, the
+        /// Requires the array to be in the order that Sort() produces. When the value is absent, the
         /// result is the bitwise complement of the insertion point, so a value that belongs before
         /// index 2 returns ~2, which is -3.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(VallaRel.Reflection.MethodBase value)
-        { return ((int)(System.Array.BinarySearch<System.Reflection.MethodBase>(this._array, ((System.Reflection.MethodBase)(value))))); }
-        /// <summary>
-        /// A null comparer is passed as null, which makes System.Array fall back to the elements'
-        /// IComparable ordering; otherwise the comparer's AsObject value is handed over.
+        { return ((int)(System.Array.BinarySearch<System.Reflection.MethodBase>(this._array, ((System.Reflection.MethodBase)(value)), DefaultOrder.Instance))); }
+        /// <summary>
+        /// A null comparer selects the default ordering of the overload without a comparer;
+        /// otherwise the comparer's AsObject value is handed over.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(VallaRel.Reflection.MethodBase value, VallaRel.Collections.IComparer comparer)
-        { return ((int)(System.Array.BinarySearch(((System.Array)(this._array)), ((System.Reflection.MethodBase)(value)), (((object)(comparer)) == null) ? null : comparer.AsObject))); }
+        {
+            if ((((object)(comparer)) == null))
+            { return this.BinarySearch(value); }
+            else
+            { return ((int)(System.Array.BinarySearch(((System.Array)(this._array)), ((System.Reflection.MethodBase)(value)), comparer.AsObject))); }
+        }
         /// <summary>
         /// Searches only [index, index + length); for example, index 2 and length 3 looks at
         /// elements 2, 3 and 4, and a not-found result is still the complement of an absolute
@@ -185,10 +236,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, VallaRel.Reflection.MethodBase value)
-        { return ((int)(System.Array.BinarySearch<System.Reflection.MethodBase>(this._array, ((int)(index)), ((int)(length)), ((System.Reflection.MethodBase)(value))))); }
+        { return ((int)(System.Array.BinarySearch<System.Reflection.MethodBase>(this._array, ((int)(index)), ((int)(length)), ((System.Reflection.MethodBase)(value)), DefaultOrder.Instance))); }
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, VallaRel.Reflection.MethodBase value, VallaRel.Collections.IComparer comparer)
-        { return ((int)(System.Array.BinarySearch(((System.Array)(this._array)), ((int)(index)), ((int)(length)), ((System.Reflection.MethodBase)(value)), (((object)(comparer)) == null) ? null : comparer.AsObject))); }
+        {
+            if ((((object)(comparer)) == null))
+            { return this.BinarySearch(index, length, value); }
+            else
+            { return ((int)(System.Array.BinarySearch(((System.Array)(this._array)), ((int)(index)), ((int)(length)), ((System.Reflection.MethodBase)(value)), comparer.AsObject))); }
+        }
         /// <summary>
         /// Sets length elements from index onward to null; the array keeps its Length.
         /// </summary>
@@ -379,12 +435,12 @@
         public void SetValue(VallaRel.Reflection.MethodBase value, long index1, long index2, long index3)
         { this._array.SetValue(((object)((System.Reflection.MethodBase)(value))), ((long)(index1)), ((long)(index2)), ((long)(index3))); }
         /// <summary>
-        /// Uses the default comparer for MethodBase, so the elements must be comparable or
-        /// Array.Sort throws InvalidOperationException.
+        /// Orders methods by declaring type, then name, then signature, with nulls first; see
+        /// DefaultOrder. BinarySearch without a comparer expects this order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
-        { System.Array.Sort<System.Reflection.MethodBase>(this._array); }
+        { System.Array.Sort<System.Reflection.MethodBase>(this._array, DefaultOrder.Instance); }
         /// <summary>
         /// Sorts the two given arrays, reordering items to match keys; neither this overload nor
         /// the other keys/items overloads touch this wrapper's own array.
@@ -393,11 +449,17 @@
         public void Sort(VallaRel.Array keys, VallaRel.Array items)
         { System.Array.Sort(((System.Array)(keys)), ((System.Array)(items))); }
         /// <summary>
-        /// A null comparer falls back to each element's IComparable, as in BinarySearch.
+        /// A null comparer selects the default ordering of Sort(), as in BinarySearch. In the
+        /// keys/items overloads it still means the IComparable ordering of the keys.
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
-        { System.Array.Sort(((System.Array)(this._array)), (((object)(comparer)) == null) ? null : comparer.AsObject); }
+        {
+            if ((((object)(comparer)) == null))
+            { this.Sort(); }
+            else
+            { System.Array.Sort(((System.Array)(this._array)), comparer.AsObject); }
+        }
         [System.Runtime.InteropServices.DispId(58)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, VallaRel.Collections.IComparer comparer)
         { System.Array.Sort(((System.Array)(keys)), ((System.Array)(items)), (((object)(comparer)) == null) ? null : comparer.AsObject); }
@@ -406,13 +468,18 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
-        { System.Array.Sort<System.Reflection.MethodBase>(this._array, ((int)(index)), ((int)(length))); }
+        { System.Array.Sort<System.Reflection.MethodBase>(this._array, ((int)(index)), ((int)(length)), DefaultOrder.Instance); }
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length)
         { System.Array.Sort(((System.Array)(keys)), ((System.Array)(items)), ((int)(index)), ((int)(length))); }
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
-        { System.Array.Sort(((System.Array)(this._array)), ((int)(index)), ((int)(length)), (((object)(comparer)) == null) ? null : comparer.AsObject); }
+        {
+            if ((((object)(comparer)) == null))
+            { this.Sort(index, length); }
+            else
+            { System.Array.Sort(((System.Array)(this._array)), ((int)(index)), ((int)(length)), comparer.AsObject); }
+        }
         [System.Runtime.InteropServices.DispId(62)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         { System.Array.Sort(((System.Array)(keys)), ((System.Array)(items)), ((int)(index)), ((int)(length)), (((object)(comparer)) == null) ? null : comparer.AsObject); }
